Resource recovery rewards can only be claimed one type at a time. A screen that wants a "claim everything" action has to fire several claims, and because a later claim replaces the callback of an earlier one, it cannot tell which types were granted. A refused claim never reaches the caller at all.

Please let callers hand `RetrieveResourceNet.getawardslist` a list of types and be told once, at the end, which were granted. Repeated or already claimed types should be skipped, and the first unsuccessful reply should end the run. Single claims must keep behaving as they do now.

Today a claim covers exactly one type. The string version of getawards builds a message, puts the type in it, passes it to Access with the reply handler, and then stores the caller's callback in the public call field. When an array comes back under r_ok, the handler invokes whatever call holds at that moment with true. That is fine for one button and one claim, but it gives a caller nothing to build a claim of several types on.

The trouble shows as soon as two claims overlap. Suppose a caller asks for "1" with callback A and then for "2" with callback B before any reply arrives. The field now holds B, so if both types are granted, B runs twice and A never runs. The value passed is true both times, so B cannot tell which type a reply belongs to either. The class summary already admits that a second claim replaces the first callback, so this is a known limit of the shared field.

A caller could wait for each callback before sending the next type, but it would stall on a refusal. Only the array branch invokes call; a string reply just shows a tip, as the summary says, and any Cmd other than r_ok skips the whole block. A loop written on top of the single claim would therefore never learn that it should stop, and its final step would never happen. The class that reads the reply is the right place to run the sequence, because only it knows the outcome.

I want getawardslist to send the types one after another, each one only after the previous reply has been read. Sending all of them at once would need reply counting, and a shortage that affects every type could raise the same tip several times. Going in sequence lets the first unsuccessful reply end the run, so at most one tip appears per run. Stopping is a choice: a type that could still be granted after a refused one is not tried, but the caller receives what was granted and can ask again for the rest.

The state of a run should not live in fields. If the waiting types sat next to call, a single claim or a second run could disturb them in just the way callbacks are disturbed now. I would rather pass the queue, the granted list and the final callback from step to step and let the reply lambda capture them. Access already takes a handler accepting an ErlKVMessage, so a lambda with that parameter fits the same slot. This relies on Access keeping a handler per request, which it probably does, since the info and claim requests each pass their own; it is worth checking before the feature is used.

Two small pieces have to be shared so that the single and the list claim cannot drift apart. Building the message moves to a helper with the same path and the same type value, so the server receives the same request as before. Reading the reply moves to a method that answers true for an array under r_ok and false otherwise, and it keeps the existing string handling inside it. The single handler then invokes call with true only when that answer is true, which is the condition it has now. The existing view's call to getawards with a type and a lambda still compiles and gets the same result.

The list is filtered before anything is sent. A type that appears twice is queued once, and a type already in the model's claimed set is dropped, since asking for either would probably only earn a refusal and cut the run short. The filter assumes the claimed set uses the same spelling of types that callers send, which still has to be confirmed against the server's info reply. The run does not write to the claimed set itself; like a single claim, it leaves that to its caller.

For a concrete case, take the list "1", "2", "2", "3" with "1" already claimed. The queue becomes "2", "3". If both replies are arrays, the callback runs once with a list holding "2" and "3". If the reply for "2" is an array and the reply for "3" is a string, the tip for that string is shown and the callback runs once with only "2". With the single claim alone, the caller in the second case would hear true for "2" and then nothing.

An empty list, or one where everything is filtered out, sends no request and invokes the callback immediately with an empty list, so a caller need not treat it specially. If a reply never arrives, the callback does not run, just as for a single claim, and because nothing is held in fields a later run starts clean.

Tests should pin the order of requests, that the second request waits for the first reply, and that the final callback runs exactly once on success, on a string reply and on a Cmd other than r_ok. A single claim made in the middle of a run deserves a case too: it should get its own true while the run still finishes with its own list. The class summary needs a sentence on the list claim, and the file needs the generic collections namespace.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Requests recovery info and claims, and writes the info reply into RetrieveResourceModel.inst. On
 /// r_ok, a string msg marks the feature closed. A non-empty array [time, [grade, multiple], claimed
@@ -5,7 +7,9 @@
 /// controller's countdown; an empty array leaves the model untouched, and a repeated claimed type
 /// makes Dictionary.Add throw. getawards stores its callback in the shared call field, so a second
 /// claim made before the first reply arrives replaces it. A string claim reply shows the tip found
-/// under "Find_Resources_" plus its content, and an array reply invokes call with true.
+/// under "Find_Resources_" plus its content, and an array reply invokes call with true. getawardslist
+/// claims several types one after another without using the call field, stops at the first reply that
+/// grants nothing, and then reports the granted types once.
 /// </summary>
 public class RetrieveResourceNet : GameNetBase
 {
@@ -25,10 +29,55 @@
     /// </summary>
     public void getawards(string type, CallBack<object> call)
     {
+        ErlKVMessage message = getawardsmessage(type);
+        Access(message, getawards);
+        this.call = call;
+    }
+
+    /// <summary>
+    /// 依次领取多个资源找回, 结束后回调已领取成功的类型
+    /// </summary>
+    public void getawardslist(List<string> types, CallBack<List<string>> over)
+    {
+        Queue<string> waittypes = new Queue<string>();
+        for (var j = 0; j < types.Count; j++)
+        {
+            if (waittypes.Contains(types[j]) || RetrieveResourceModel.inst.awardsedtypedic.ContainsKey(types[j]))
+                continue;
+
+            waittypes.Enqueue(types[j]);
+        }
+        claimnext(waittypes, new List<string>(), over);
+    }
+
+    void claimnext(Queue<string> waittypes, List<string> awarded, CallBack<List<string>> over)
+    {
+        if (waittypes.Count == 0)
+        {
+            over.Invoke(awarded);
+            return;
+        }
+
+        string type = waittypes.Dequeue();
+        Access(getawardsmessage(type), (ErlKVMessage msg) =>
+        {
+            if (isawarded(msg))
+            {
+                awarded.Add(type);
+                claimnext(waittypes, awarded, over);
+            }
+            else
+            {
+                over.Invoke(awarded);
+            }
+        });
+    }
+
+    ErlKVMessage getawardsmessage(string type)
+    {
         ErlKVMessage message = new ErlKVMessage("/sgame/resource_recovery/get_resource_recovery_award");
         message.addValue("type", new ErlString(type));
-        Access(message, getawards);
-        this.call = call;
+        return message;
     }
 
     void getinfo(ErlKVMessage msg)
@@ -72,6 +121,17 @@
 
     void getawards(ErlKVMessage msg)
     {
+        if (isawarded(msg))
+        {
+            call.Invoke(true);
+        }
+    }
+
+    /// <summary>
+    /// 领取是否成功, 失败时显示服务器返回的提示
+    /// </summary>
+    bool isawarded(ErlKVMessage msg)
+    {
 
         if(msg.Cmd == "r_ok")
         {
@@ -83,8 +143,9 @@
             }
             if (sData is ErlArray)
             {
-                call.Invoke(true);
+                return true;
             }
         }
+        return false;
     }
 }
